The agenda list's date filters behave inconsistently. Opening the date picker and dismissing it without choosing a day still switches the screen to "single day" mode. The list and highlight stay as they were, but the next resume or pull-to-refresh quietly loads one day instead of the week or month the user selected.

The "this week" range is only worked out when the button is tapped. A refresh or resume on a later day keeps reloading last week.

Picked days are reloaded by parsing the on-screen text back into a date. The range logic is also copied in three places.

Every load path should agree on the current filter and compute its range fresh.

The filter state of this fragment lives in filtroTipo, but four different code paths act on it. The Hoy/Semana/Mes buttons share buttonFiltrar_OnClick. The date picker goes through DataSelect_OnClick and then _dateDisplay_TextChanged. OnResume calls calcularFechas. Pull-to-refresh runs RefreshLayout_Refresh. The button handler, calcularFechas and the refresh handler each carry their own copy of the same branch that turns a filter into a pair of date strings for obtenerListado. The copies already differ in small ways: calcularFechas compares with ==, the refresh handler uses Contains, and the third argument is sometimes the literal and sometimes filtroTipo. obtenerListado ignores that argument, so the differences are harmless today, but they make it easy to fix one path and forget the others.

The first real defect is in DataSelect_OnClick. It sets filtroTipo to "" before the dialog is shown. Choosing a day then writes into _dateDisplay, and the TextChanged handler loads it. If the user opens the picker and backs out, nothing is loaded and nothing is restyled: the list still shows the week, and Semana is still highlighted. filtroTipo, however, is already "". The next OnResume, for example on returning from the detail screen, reaches the else branch of calcularFechas. So does the next pull-to-refresh. Both reload the single day shown in _dateDisplay, and only then does reestablecerBotones move the highlight. The user never asked for that.

The second defect is in the week bounds. wkStDt and wkEndDt are written only inside buttonFiltrar_OnClick. calcularFechas and the refresh handler reuse them as they are. Take a user who taps Semana on Sunday 10 March 2024. The Sunday branch gives a start six days back, 04-03-2024, and an end of 10-03-2024. If the app stays open and the fragment resumes on Monday 11 March, calcularFechas still requests 04-03-2024 to 10-03-2024, which is last week. Hoy and Mes do not have this problem, because both branches rebuild their range from DateTime.Today on every call. Semana is the odd one out.

The third weakness is that a picked day is never stored as a date. Both the TextChanged handler and the else branches run DateTime.Parse(_dateDisplay.Text) on a string that came from ToLongDateString. Whether that round trip succeeds depends on how the current culture writes and reads long dates. If it fails, the exception is thrown in an event handler, outside obtenerListado's catch blocks.

Finally, buttonFiltrar_OnClick tells the buttons apart with sender.ToString().Contains("Hoy") and so on. This probably works only because the view's string form happens to include its resource id name. The fragment already holds btnHoy, btnSemana and btnMes. A reference comparison with the sender says exactly what is meant and does not depend on naming.

My plan is to make calcularFechas the single place that turns filtroTipo into a request. It keeps its name and stays public. Its Hoy branch keeps the request exactly as today: DateTime.Today.ToString() with an empty end date. The server may rely on that shape, so I leave the comment that explains it. The Mes branch keeps its first-to-last-day arithmetic and the leap-year comment. The Semana branch first recomputes the week from DateTime.Now. The remaining branch loads a new DateTime field, fechaSeleccionada, formatted as dd-MM-yyyy for both ends. That is the same string the old Parse path produced whenever the parse succeeded. The old code reassigned filtroTipo to the value it already had inside its Hoy, Semana and Mes branches; those lines go.

The week arithmetic moves out of buttonFiltrar_OnClick into its own method, calcularSemana, which takes the reference time. The Sunday and weekday formulas and their worked examples stay as they are. Only the lead-in comment and the remark about "the format below" need rewording, because the formatting now happens in calcularFechas. The fields keep their names. Their comment changes to say they are recomputed before every Semana load rather than frozen at the last click.

buttonFiltrar_OnClick shrinks to choosing the filter and calling calcularFechas. An unknown sender returns without doing anything, just as the old if/else-if chain did nothing for it. RefreshLayout_Refresh keeps its BackgroundWorker and its immediate Refreshing = false, and replaces its copied branches with one call to calcularFechas.

For the picker, I considered keeping the TextChanged route and only moving the filtroTipo = "" assignment into the callback. That fixes the dismissal case but keeps the text round trip. It would also mean that any future code writing to _dateDisplay silently triggers a network load. Instead, the callback stores time.Date in fechaSeleccionada, sets filtroTipo to "", updates the display and calls calcularFechas directly. The TextChanged subscription in OnCreateView and the _dateDisplay_TextChanged handler go away. The display becomes purely a view of fechaSeleccionada, so filling it in never starts a load. Without that, one pick would load twice.

In OnCreateView, the display is now filled from fechaSeleccionada, which starts as DateTime.Today. On first creation this shows the same text as before. If the view is rebuilt while the fragment instance survives, it shows the last picked day, which is also the day a resume would reload in date mode. The comment there used to justify the order of the assignment and the handler attachment. It now simply says that the text starts no load. The file header also claims the picker does not load directly and relies on TextChanged, so it needs updating.

Some things stay unchanged: obtenerListado, its error handling, reestablecerBotones, and the initial "Hoy" value of filtroTipo, so the first resume still loads today. The Android.Text import stays even though its only user in this file disappears. Nothing outside the fragment calls the removed handler; the host only creates the fragment through NewInstance.

To compare the two versions on a concrete run, take filtroTipo "Semana" and the date dialog dismissed on Wednesday 13 March 2024. Today the next resume loads the single day shown in _dateDisplay. After the change filtroTipo is still "Semana", so the resume recomputes the week and requests 11-03-2024 to 17-03-2024, and the highlight stays on Semana. Now take a day actually picked, 5 February 2024. The callback stores that date and requests 05-02-2024 for both ends. A later refresh requests the same pair without reading the screen text.

A test should cover four things. First, dismissing the picker leaves filtroTipo unchanged. Second, Semana on a Sunday and on a weekday yields the Monday-to-Sunday pair. Third, a resume on a later day yields the new week. Fourth, a picked day reloads identically through OnResume and through refresh. It should also pin down that the Hoy request still sends DateTime.Today.ToString() with an empty end date.

@@ -4,9 +4,9 @@
  * three filter buttons, the date picker, pull-to-refresh and OnResume all end in obtenerListado,
  * which receives start and end dates as strings. The field filtroTipo is the shared state: it
  * decides which range a resume or refresh reloads, and which button reestablecerBotones
- * highlights. The date picker does not load directly; it writes into _dateDisplay, and that view's
- * TextChanged handler starts the load. Tapping a row opens DetalleListadoParte with that row's
- * agenda code.
+ * highlights. All of them go through calcularFechas, which computes the range from filtroTipo. The
+ * date picker keeps the chosen day in fechaSeleccionada, shows it in _dateDisplay and starts the
+ * load itself. Tapping a row opens DetalleListadoParte with that row's agenda code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,21 @@
         Android.Widget.LinearLayout linearMes;
         List<string> items = new List<string>();
         /// <summary>
-        /// Monday and Sunday of the week as of the last filter button click. They stay at
-        /// DateTime.MinValue until a button is clicked, and are reused unchanged by calcularFechas
-        /// and the refresh handler.
+        /// Monday and Sunday of the current week. calcularSemana recomputes them from the current
+        /// time before every Semana load, so a resume or refresh on a later day follows the
+        /// calendar.
         /// </summary>
         DateTime wkStDt = DateTime.MinValue;
         DateTime wkEndDt = DateTime.MinValue;
+        /// <summary>
+        /// Day last chosen in the date picker, kept as a date so reloading it does not depend on
+        /// parsing _dateDisplay back. It starts as today.
+        /// </summary>
+        DateTime fechaSeleccionada = DateTime.Today;
         string fechaActual;
         /// <summary>
-        /// One of "Hoy", "Semana" or "Mes", or "" after the date picker is opened. It starts as
-        /// "Hoy", so the OnResume that follows the first OnCreateView loads today.
+        /// One of "Hoy", "Semana" or "Mes", or "" once a day has been chosen in the date picker.
+        /// It starts as "Hoy", so the OnResume that follows the first OnCreateView loads today.
         /// </summary>
         string filtroTipo = "Hoy";
 
@@ -135,10 +140,9 @@
             btnMes.Click += buttonFiltrar_OnClick;
             linearMes = view.FindViewById<Android.Widget.LinearLayout>(Resource.Id.linearMes);
 
-            // The text is set before the TextChanged handler is attached on the next line, so
-            // filling in today's date does not start a load while the view is still being built.
-            _dateDisplay.Text = DateTime.Today.ToLongDateString();
-            _dateDisplay.TextChanged += _dateDisplay_TextChanged;
+            // The display only shows the day held in fechaSeleccionada; changing its text starts
+            // no load, so filling it in while the view is being built is harmless.
+            _dateDisplay.Text = fechaSeleccionada.ToLongDateString();
 
             // Pull-to-refresh is enabled only while the first row is the first visible child and
             // sits at the top, so scrolling back up inside the list does not trigger a refresh.
@@ -329,42 +333,57 @@
         }
 
         /// <summary>
-        /// Fires on every change to the date text, normally after a date is picked. It parses the
-        /// long date string back in the current culture and requests that single day as both start
-        /// and end.
-        /// </summary>
-        private void _dateDisplay_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            obtenerListado(DateTime.Parse(_dateDisplay.Text).ToString("dd-MM-yyyy"), DateTime.Parse(_dateDisplay.Text).ToString("dd-MM-yyyy"), "");
-        }
-
-        /// <summary>
-        /// Opens the date picker. Its callback only writes the chosen date into _dateDisplay, and
-        /// the load follows from the TextChanged handler.
+        /// Opens the date picker. Choosing a day stores it in fechaSeleccionada, switches
+        /// filtroTipo to the date filter, shows the day in _dateDisplay and loads it. Dismissing
+        /// the dialog leaves the current filter and list as they are.
         /// </summary>
         void DataSelect_OnClick(object sender, EventArgs eventArgs)
         {
-            // Cleared before the dialog appears, so the next load highlights the date button.
-            // Because this happens even if the picker is dismissed, a later resume or refresh
-            // reloads the day shown in _dateDisplay.
-            filtroTipo = "";
             DatePickerFragment.NewInstance(delegate (DateTime time)
             {
-                _dateDisplay.Text = time.ToLongDateString();
+                // The filter changes only once a day is actually chosen, and the load starts here
+                // instead of from a change to the display text.
+                fechaSeleccionada = time.Date;
+                filtroTipo = "";
+                _dateDisplay.Text = fechaSeleccionada.ToLongDateString();
+                calcularFechas();
             }).Show(FragmentManager, DatePickerFragment.TAG);
         }
 
         /// <summary>
-        /// Shared by the Hoy, Semana and Mes buttons. It tells them apart by whether
-        /// sender.ToString() contains one of those words.
+        /// Shared by the Hoy, Semana and Mes buttons. It tells them apart by comparing the sender
+        /// with the button fields, records the choice in filtroTipo and loads it through
+        /// calcularFechas.
         /// </summary>
         void buttonFiltrar_OnClick(object sender, EventArgs eventArgs)
         {
-            DateTime CurrentDateTime = System.DateTime.Now;
-
-            // Week bounds are computed on every click, whichever button was pressed. On a Sunday
-            // (value 0), the start is now plus (1 - 7 - 0) = -6 days, the previous Monday, and the
-            // end is now plus 0 days.
+            if (sender == btnHoy)
+            {
+                filtroTipo = "Hoy";
+            }
+            else if (sender == btnSemana)
+            {
+                filtroTipo = "Semana";
+            }
+            else if (sender == btnMes)
+            {
+                filtroTipo = "Mes";
+            }
+            else
+            {
+                return;
+            }
+            calcularFechas();
+        }
+
+        /// <summary>
+        /// Sets wkStDt and wkEndDt to the Monday and Sunday of the week that contains
+        /// CurrentDateTime. calcularFechas calls it with the current time before every Semana load.
+        /// </summary>
+        void calcularSemana(DateTime CurrentDateTime)
+        {
+            // On a Sunday (value 0), the start is now plus (1 - 7 - 0) = -6 days, the previous
+            // Monday, and the end is now plus 0 days.
             if (CurrentDateTime.DayOfWeek == DayOfWeek.Sunday)
             {
                 wkStDt = (CurrentDateTime.AddDays(
@@ -376,27 +395,34 @@
             {
                 // On other days, for example Wednesday (3), the start is now plus (1 - 3) = -2
                 // days, Monday, and the end is now plus (0 + 7 - 3) = 4 days, Sunday. The times of
-                // day are kept, but the format below drops them.
+                // day are kept, but the dd-MM-yyyy format of the request drops them.
                 wkStDt = (CurrentDateTime.AddDays(
                      Convert.ToDouble((int)DayOfWeek.Monday) - Convert.ToDouble(CurrentDateTime.DayOfWeek)));
                 wkEndDt = (CurrentDateTime.AddDays(
                     Convert.ToDouble((int)DayOfWeek.Sunday + 7) - Convert.ToDouble(CurrentDateTime.DayOfWeek)));
             }
-            if (sender.ToString().Contains("Hoy"))
-            {
-                filtroTipo = "Hoy";
+        }
+
+        /// <summary>
+        /// Loads the range that belongs to filtroTipo and is the one path the buttons, the date
+        /// picker, OnResume and pull-to-refresh all take. Hoy, Semana and Mes are computed from
+        /// today on every call, and any other value reloads the day held in fechaSeleccionada.
+        /// </summary>
+        public void calcularFechas()
+        {
+            if (filtroTipo == "Hoy")
+            {
                 // Unlike the other branches, today is passed in the current culture's default
                 // DateTime format, with its time part, and the end date is empty.
                 obtenerListado(DateTime.Today.ToString(), "", filtroTipo);
             }
-            else if (sender.ToString().Contains("Semana"))
-            {
-                filtroTipo = "Semana";
+            else if (filtroTipo == "Semana")
+            {
+                calcularSemana(DateTime.Now);
                 obtenerListado(wkStDt.ToString("dd-MM-yyyy"), wkEndDt.ToString("dd-MM-yyyy"), "Semana");
             }
-            else if (sender.ToString().Contains("Mes"))
-            {
-                filtroTipo = "Mes";
+            else if (filtroTipo == "Mes")
+            {
                 // The month runs from day 1 to the day before the first of the next month. In
                 // February of a leap year, for example, the last day is the 29th.
                 var primerDiaMes = new DateTime(DateTime.Today.Date.Year, DateTime.Today.Month, 1); //Primer día del mes actual
@@ -405,37 +431,9 @@
 
                 obtenerListado(primerDiaMes.ToString("dd-MM-yyyy"), ultimoDiaMes.ToString("dd-MM-yyyy"), "Mes");
             }
-        }
-
-        /// <summary>
-        /// Re-issues the load for the current filtroTipo. The Hoy and Mes ranges are recomputed
-        /// from today, Semana reuses the stored week bounds, and any other value reloads the day
-        /// shown in _dateDisplay.
-        /// </summary>
-        public void calcularFechas()
-        {
-            if (filtroTipo == "Hoy")
-            {
-                filtroTipo = "Hoy";
-                obtenerListado(DateTime.Today.ToString(), "", filtroTipo);
-            }
-            else if (filtroTipo == "Semana")
-            {
-                filtroTipo = "Semana";
-                obtenerListado(wkStDt.ToString("dd-MM-yyyy"), wkEndDt.ToString("dd-MM-yyyy"), "Semana");
-            }
-            else if (filtroTipo == "Mes")
-            {
-                filtroTipo = "Mes";
-                var primerDiaMes = new DateTime(DateTime.Today.Date.Year, DateTime.Today.Month, 1); //Primer día del mes actual
-                var primerDiaMesSiguiente = primerDiaMes.AddMonths(1);   //Primer día del mes siguiente 
-                var ultimoDiaMes = primerDiaMesSiguiente.AddDays(-1);     //último día del mes
-
-                obtenerListado(primerDiaMes.ToString("dd-MM-yyyy"), ultimoDiaMes.ToString("dd-MM-yyyy"), "Mes");
-            }
             else
             {
-                obtenerListado(DateTime.Parse(_dateDisplay.Text).ToString("dd-MM-yyyy"), DateTime.Parse(_dateDisplay.Text).ToString("dd-MM-yyyy"), filtroTipo);
+                obtenerListado(fechaSeleccionada.ToString("dd-MM-yyyy"), fechaSeleccionada.ToString("dd-MM-yyyy"), filtroTipo);
             }
         }
 
@@ -451,31 +449,9 @@
             worker.RunWorkerAsync();
             swipeContainer.Refreshing = false;
 
-            // The reload starts here, with the same branches as calcularFechas; its web call runs
-            // off the UI thread.
-            if (filtroTipo.Contains("Hoy"))
-            {
-                filtroTipo = "Hoy";
-                obtenerListado(DateTime.Today.ToString(), "", filtroTipo);
-            }
-            else if (filtroTipo.Contains("Semana"))
-            {
-                filtroTipo = "Semana";
-                obtenerListado(wkStDt.ToString("dd-MM-yyyy"), wkEndDt.ToString("dd-MM-yyyy"), filtroTipo);
-            }
-            else if (filtroTipo.Contains("Mes"))
-            {
-                filtroTipo = "Mes";
-                var primerDiaMes = new DateTime(DateTime.Today.Date.Year, DateTime.Today.Month, 1); //Primer día del mes actual
-                var primerDiaMesSiguiente = primerDiaMes.AddMonths(1);   //Primer día del mes siguiente 
-                var ultimoDiaMes = primerDiaMesSiguiente.AddDays(-1);     //último día del mes
-
-                obtenerListado(primerDiaMes.ToString("dd-MM-yyyy"), ultimoDiaMes.ToString("dd-MM-yyyy"), "Mes");
-            }
-            else
-            {
-                obtenerListado(DateTime.Parse(_dateDisplay.Text).ToString("dd-MM-yyyy"), DateTime.Parse(_dateDisplay.Text).ToString("dd-MM-yyyy"), filtroTipo);
-            }
+            // The reload starts here through calcularFechas, the same path as a resume; its web
+            // call runs off the UI thread.
+            calcularFechas();
         }
 
         /// <summary>
